A jump label offers its function block name and connector name only glued together in its `ToString()` text, and a derived label may replace that text. Code that holds many labels therefore has no dependable way to find one by name or list them in a sensible order. Make both names readable on every label, singly and combined. Let callers search a set of labels by words, ignoring case, and get the hits sorted by function block, inputs before outputs, then connector. An empty search returns everything, sorted. The text from `ToString()` must stay as it is.

Today the base class knows two things that identify a jump label to a person: the name of the function block and the name of the connector on it. Both are reached through `mConnector`, and the only place that turns them into text is `ToString()`, which returns `FunctionBlock.Name`, then " : ", then `Catalogue.Name`. There is no property for either name and no member that compares a label with something a user typed.

That is awkward because `ToString()` is virtual and belongs to whoever derives. `JumpLabelTarget` does override it, so a caller with a mixed sequence of `JumpLabelBase`, such as the one the published flag node hands out through `GetJumpLabels()`, cannot assume that the text has the same shape for every element. Searching through `ToString()` would then match different things depending on the kind of label. Walking from `Connector` to the names works, but each caller has to repeat the walk and decide anew about case, missing names and order.

So the base class should own the identifying names. I add `FunctionBlockName` and `ConnectorName`, and `QualifiedName`, which joins them with the separator that `ToString()` already uses. None of the three is virtual, which is deliberate: a derived label stays free to show another text, while search and sorting rest on something that means the same for all labels. The separator moves into a constant, and `ToString()` simply returns `QualifiedName`, so the format is written down once.

The two name properties append `String.Empty` to what they read. The present concatenation treats a null name as empty text, and a bare property would hand the null on to the search and to callers. With the append, a label whose block has no name and whose connector is "Start" still reads " : Start" from `ToString()`, exactly as now, and `FunctionBlockName` gives an empty text. I do not guard against a missing `FunctionBlock` or `Catalogue` object: the present expression dereferences both, and hiding that here would only mask a broken connector.

For the search I choose words rather than one contiguous piece of text. Take a label that reads "Pump 1 : Start". Under the present lines, a caller looking for "pump start" with a plain substring test on `ToString()` finds nothing, because the case differs and " 1 : " stands between the words. With `Matches`, the text splits into "pump" and "start", each of which occurs in the qualified name when case is ignored, so the label is a hit. "pump stop" is not a hit, since every word has to occur.

Matching against the joined name instead of testing the two names separately has a useful side effect. Someone may paste the whole text "Pump 1 : Start" into a search field; it splits into "Pump", "1", ":" and "Start", and the colon is found as well because the separator is part of `QualifiedName`. Testing only the two names would reject that lone colon and fail on the very text the label displays. The price is that a search for ":" alone matches every label, which seems harmless.

A null text, an empty one and one of nothing but blanks all yield no words, and a condition over no words holds, so every label matches. That is the behaviour a filter box needs when it is cleared, and it makes the same method serve as a plain sorted listing. I state it in the parameter comment, because it is a decision and not an accident. A null sequence of labels is different: that is a caller's mistake, and `Where` already rejects it with its own argument exception.

`FindByName` does the filtering and the sorting together. It sorts by function block first, so the labels of one block stay next to each other, then puts inputs before outputs, then sorts by connector. The key for the middle step is `IsInput == false`, and since false sorts ahead of true, the inputs lead. Given "Valve : Open" as an output, "Pump : Run" as an output and "Pump : Start" as an input, an empty search returns "Pump : Start", "Pump : Run", "Valve : Open". By the connector name alone, "Run" would come ahead of "Start"; the direction decides first.

I considered implementing `IComparable` on the class instead. That would declare one natural order for labels everywhere, which is more than is wanted here, and it would invite the question whether two labels that compare as equal are the same label. A search result with a documented order makes no such claim. The sort is stable, so labels with identical names and direction keep the order in which they arrive. Two different blocks that share a name are interleaved, as nothing in the names separates them.

The method is generic over the label type, so a caller with a sequence of `JumpLabelPublished` gets those back without casting, and a mixed sequence still works as `JumpLabelBase`. It returns a finished list instead of a pending query: names can change while an editor is open, and a result that silently re-evaluates itself on the next pass would be confusing. Comparisons use the current culture, since these are names that people read and type. Digits are not treated as numbers, so "Pump 10" probably lands ahead of "Pump 2"; I accept that for now.

The class is marked `[Serializable()]`, so I add no instance field; the separator is a constant and the names are computed on each read. The new properties have no setter, so XML serialization would pass over them too. They do carry descriptions like their neighbours, so a property grid showing a label probably gains three read-only rows. It still has to be checked that neither derived class already has a member of one of these names, which would cause a hiding warning.

Tests should pin that the base `ToString()` text is the same as before, including for a null name, and that `QualifiedName` on a `JumpLabelTarget` is independent of its override. For the search they should cover mixed case, words in reverse order, a word that is missing, the pasted full text, and null and blank input. For the order, a small mixed set as above is enough, plus two labels with equal names and direction to fix the stable order.

@@ -1,6 +1,7 @@
 namespace NORREFEN.SelraTor.Data.Elements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Linq;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Represents base class for <see cref="JumpLabelTarget"/> and <see cref="JumpLabelPublished"/>.
     /// </summary>
+    /// <remarks>
+    /// A JumpLabel is found and sorted by the names of its connector and of the function block of that connector,
+    /// see <see cref="QualifiedName"/> and <see cref="FindByName{TLabel}"/>. A derived class is free to show
+    /// another text in <see cref="ToString"/>.
+    /// </remarks>
     [Serializable()]
     public abstract class JumpLabelBase
     {
@@ -28,6 +34,10 @@
         /// Represents <see cref="SettingsJumpLabel"/> settings instance.
         /// </summary>
         protected readonly SettingsJumpLabel mSettings = null;
+        /// <summary>
+        /// Text between the names of function block and connector.
+        /// </summary>
+        private const String NameSeparator = " : ";
 
         /// <summary>
         /// Gets parent instance.
@@ -47,6 +57,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the function block the connector belongs to, empty if the block has no name.
+        /// </summary>
+        [Description("Name of function block.")]
+        public String FunctionBlockName
+        {
+            get { return (this.mConnector.FunctionBlock.Name + String.Empty); }
+        }
+
+        /// <summary>
+        /// Gets the name of the connector, empty if the connector has no name.
+        /// </summary>
+        [Description("Name of connector.")]
+        public String ConnectorName
+        {
+            get { return (this.mConnector.Catalogue.Name + String.Empty); }
+        }
+
+        /// <summary>
         /// Gets whether <see cref="JumpLabelBase" /> instance is an input <see cref="SelraTorConnector"/> instance.
         /// </summary>
         [Description("Flag, whether JumpLabel is an input.")]
@@ -62,6 +90,15 @@
         public SettingsJumpLabel Settings
         {
             get { return (this.mSettings); }
+        }
+
+        /// <summary>
+        /// Gets the names of function block and connector as one text, built alike for every kind of JumpLabel.
+        /// </summary>
+        [Description("Names of function block and connector.")]
+        public String QualifiedName
+        {
+            get { return (this.FunctionBlockName + NameSeparator + this.ConnectorName); }
         }
 
         /// <summary>
@@ -104,6 +141,40 @@
         }
 
         /// <summary>
+        /// Returns whether all words of a search text occur in <see cref="QualifiedName"/>, regardless of case.
+        /// </summary>
+        /// <param name="text">Words separated by white space. If there is no word, every JumpLabel matches.</param>
+        /// <returns>True, if the JumpLabel matches the search text.</returns>
+        public Boolean Matches(String text)
+        {
+            String name = this.QualifiedName;
+            String[] words = (text ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return (words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Finds all JumpLabels that match a search text, see <see cref="Matches"/>.
+        /// </summary>
+        /// <remarks>
+        /// JumpLabels with the same names and direction keep their given order.
+        /// </remarks>
+        /// <typeparam name="TLabel">Kind of JumpLabel.</typeparam>
+        /// <param name="labels">JumpLabels to search.</param>
+        /// <param name="text">Search text.</param>
+        /// <returns>Matches sorted by function block, inputs before outputs, then connector.</returns>
+        public static IList<TLabel> FindByName<TLabel>(IEnumerable<TLabel> labels, String text)
+            where TLabel : JumpLabelBase
+        {
+            return (labels
+                .Where(label => label.Matches(text))
+                .OrderBy(label => label.FunctionBlockName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(label => label.IsInput == false)
+                .ThenBy(label => label.ConnectorName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList());
+        }
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents the <see cref="JumpLabelBase" />.
         /// </summary>
         /// <returns>
@@ -111,7 +182,7 @@
         /// </returns>
         public override String ToString()
         {
-            return (this.mConnector.FunctionBlock.Name + " : " + this.mConnector.Catalogue.Name);
+            return (this.QualifiedName);
         }
     }
 }
